A tool strip that leaves BaseControlWithToolStripBar keeps the dock side and stacking direction it was given there, so a strip shown at the left stays vertical wherever it goes next. A strip that leaves without ToolStrip_Remove, because another container takes it or it is disposed, is still reported in ToolStrips, and adding it again does not bring it back. We want a departing strip to be forgotten however it leaves, and to get back the Dock and LayoutStyle it had before, except where someone has changed them meanwhile. Disposed strips should only be forgotten.

ToolStrip_Add writes Dock and LayoutStyle straight onto the strip it is handed, and nothing remembers what was there before. ToolStrip_Remove takes the strip out of ToolStrips_ and out of Controls and stops there. The strip therefore goes back to its owner with this control's arrangement still on it, which matters because strips are passed in from outside: BitmapManagedEditorWinCtrl adds and removes strips it receives.

The second problem is that ToolStrips_ is a private record of something WinForms can change on its own. When another container adds the strip to its Controls, or the strip is disposed, the framework takes it out of this control's collection, but ToolStrips_ is only corrected in ToolStrip_Remove. After that the Contains check in ToolStrip_Add answers true for a strip that is no longer here, so Controls.Add is skipped and only the strip's dock and layout style change, in somebody else's container.

Take a strip with Dock Top and a horizontal layout style, added with AlignmentDirection.Left and then removed. Today it ends with DockStyle.Left and VerticalStackWithOverflow. With the new code it ends with Top and HorizontalStackWithOverflow. Take the same strip moved by panel.Controls.Add and then passed again to ToolStrip_Add with AlignmentDirection.Right. Today it stays in the panel and docks to the panel's right side; with the new code the move has already dropped it from the list, so it is taken back and shown here on the right.

Both problems have one natural place to be solved, which is OnControlRemoved. It runs for an explicit removal, for a move to another parent and for disposal, so ToolStrip_Remove only has to check that the strip is one of ours and call Controls.Remove. Restoring in ToolStrip_Remove alone would be shorter, but it would leave the stale entry and the unrestored strip in every other case. I hand the strip back before calling the base method, so a ControlRemoved handler finds it already gone from ToolStrips_, as it does now after ToolStrip_Remove.

Restoring blindly would be wrong for a caller who sets strip.Dock to Fill and then adds the strip to a panel, because the removal happens inside that add and would undo the caller's choice. So I keep two pairs of values per strip, the ones it came with and the ones it got here, and put back a setting only if it still equals what it got here. The remaining gap is a caller who deliberately sets the very value this control had given; that cannot be told apart from no change, and I accept it. LayoutStyle also reports the resolved direction for a strip left on StackWithOverflow, so such a strip comes back with the explicit horizontal or vertical style.

Order matters when a strip moves directly from one of these controls to another. If the second one read Dock first, it would record the first one's arrangement as the original, and the first one's restore could then overwrite the new side. ToolStrip_Add therefore takes a new strip out of its former parent before reading anything. Controls.Add would do that detaching anyway, so the strip ends up in the same place, and keeping Controls.Add after the switch means ControlAdded handlers still find the strip docked and in the list.

Adding a strip that is already here to a different side must not overwrite the remembered originals, so those are stored only on first sight, while the values given here are refreshed on every call. A strip that is being disposed is dropped from both records and otherwise left alone, since changing the layout of a dying control is pointless and may misbehave. The list stays beside the dictionary because it carries the order in which strips were added.

Tests should pin down the restored Dock and LayoutStyle after Left and then Right followed by one removal, the empty ToolStrips after a reparent and after a Dispose, a successful re-add after a reparent, a Dock of Fill surviving a move, and a strip passed between two of these controls ending with its first settings once removed from the second.

@@ -32,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// The layout a tool strip came with and the layout it got here.
+        /// </summary>
+        private class ToolStripLayout
+        {
+            public DockStyle DockBefore;
+            public ToolStripLayoutStyle LayoutStyleBefore;
+            public DockStyle DockHere;
+            public ToolStripLayoutStyle LayoutStyleHere;
+        }
+        private Dictionary<ToolStrip, ToolStripLayout> ToolStripLayouts_ = new Dictionary<ToolStrip, ToolStripLayout>();
+
         private List<ToolStrip> ToolStrips_ = new List<ToolStrip>();
         /// <summary>
         /// The tool strips shown.
@@ -45,6 +57,14 @@
         {
             if (ToolStrip == null) return;
             SuspendLayout();
+            ToolStripLayout StripLayout;
+            if (!ToolStripLayouts_.TryGetValue(ToolStrip, out StripLayout))
+            {
+                // a former host restores the layout on removal, so the layout is read after that
+                if (ToolStrip.Parent != null && ToolStrip.Parent != this) ToolStrip.Parent.Controls.Remove(ToolStrip);
+                StripLayout = new ToolStripLayout { DockBefore = ToolStrip.Dock, LayoutStyleBefore = ToolStrip.LayoutStyle };
+                ToolStripLayouts_.Add(ToolStrip, StripLayout);
+            }
             switch (Alignment)
             {
                 case AlignmentDirection.Left: ToolStrip.Dock = DockStyle.Left; ToolStrip.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow; break;
@@ -52,6 +72,8 @@
                 case AlignmentDirection.Bottom: ToolStrip.Dock = DockStyle.Bottom; ToolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow; break;
                 default: ToolStrip.Dock = DockStyle.Top; ToolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow; break;
             }
+            StripLayout.DockHere = ToolStrip.Dock;
+            StripLayout.LayoutStyleHere = ToolStrip.LayoutStyle;
             if (!ToolStrips_.Contains(ToolStrip))
             {
                 ToolStrips_.Add(ToolStrip);
@@ -62,12 +84,33 @@
             ResumeLayout();
         }
         /// <summary>
-        /// Removes the tool strip.
+        /// Removes the tool strip and gives it back the layout it came with.
         /// </summary>
         public void ToolStrip_Remove(ToolStrip ToolStrip)
         {
-            if (ToolStrip == null || !ToolStrips_.Remove(ToolStrip)) return;
+            if (ToolStrip == null || !ToolStrips_.Contains(ToolStrip)) return;
+            // OnControlRemoved does the rest
             Controls.Remove(ToolStrip);
+        }
+
+        /// <summary>
+        /// Forgets a tool strip however it leaves: removed, moved to another parent or disposed.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            ToolStrip_HandBack(e.Control as ToolStrip);
+            base.OnControlRemoved(e);
+        }
+        private void ToolStrip_HandBack(ToolStrip ToolStrip)
+        {
+            ToolStripLayout StripLayout;
+            if (ToolStrip == null || !ToolStripLayouts_.TryGetValue(ToolStrip, out StripLayout)) return;
+            ToolStripLayouts_.Remove(ToolStrip);
+            ToolStrips_.Remove(ToolStrip);
+            if (ToolStrip.Disposing || ToolStrip.IsDisposed) return;
+            // a setting changed by someone else in the meantime is kept
+            if (ToolStrip.Dock == StripLayout.DockHere) ToolStrip.Dock = StripLayout.DockBefore;
+            if (ToolStrip.LayoutStyle == StripLayout.LayoutStyleHere) ToolStrip.LayoutStyle = StripLayout.LayoutStyleBefore;
         }
     }
 }
